The unit shown beside a UnitTextEdit can only sit to the right of the editor. That suits suffixes such as "%" or "ms", but a currency sign or a "±" reads wrongly there, and forms have no way to ask for anything else. Let a form choose, in the designer or in code, to have the unit on the left instead. It should be possible to change this while a unit is showing, and the layout must hold when the control is resized. Controls that do not ask for it must keep the unit on the right exactly as now.

SetUnit does two jobs today: it shows the label with its text, and it works out where everything goes. The second job is fixed to one arrangement. The label's Left is the control's width minus the label's width, and the editor is undocked and narrowed by that same amount. Nothing in that arithmetic takes a side as input, so a form that wants a leading symbol has no option short of adding its own label outside the control.

The choice fits best as a property on the control, not as another parameter on SetUnit. Which side the unit sits on is a fact about the field and rarely changes, while the unit text may be set again and again. A property also appears in the designer, in the same way as the two events that already carry Description and Category attributes. A boolean UnitOnLeft with a default of false is enough, because there are only two sides, and the default means forms that never mention it keep the present arrangement. I know that the image viewer's zoom field and the main form's timeout field are both UnitTextEdit instances, and neither should have to change.

Once the side can change while a unit is displayed, the positioning has to be callable apart from SetUnit. I move it into a private LayoutUnit that both SetUnit and the property setter use, so the two paths cannot drift apart. The setter returns early when the value is unchanged, and lays out again only if a unit is in use.

Knowing whether a unit is in use is less simple than it looks. The tempting test is unitLabel.Visible, but in Windows Forms that getter reports effective visibility, so it is false while the parent form has not been shown yet, even after Show has been called on the label. A form that calls SetUnit in its constructor and then picks the side would have its choice ignored. I therefore keep a hasUnit flag, set in SetUnit and dropped in ClearUnit. If the side is chosen before any unit exists, the value is just remembered and the next SetUnit applies it.

Take a control 120 pixels wide with a label that measures 20. The present lines put the label at 100 and give the editor a width of 100. With UnitOnLeft false, the new lines give those same numbers. With it true, the label goes to 0, the editor starts at 20 and is still 100 wide, so it ends at the control's right edge.

Resizing is the part that is easy to miss. The label is probably anchored to the right edge, which is correct today, but a label moved to the left with that anchor would slide over the editor as soon as the control widened. So LayoutUnit swaps Right for Left in the anchor when the unit leads. I take the anchor from the label just after InitializeComponent and put that exact value back for the right-hand case, which avoids guessing what the designer chose. The editor's own Left|Right anchor already preserves the gap on either side.

The editor's Left now has to be set explicitly, since switching back from left to right would otherwise leave it offset by the label's width. Zero is the right value for the right-hand case, because the existing width only meets the label if the editor starts at the control's left edge. Undocking still comes before both assignments, as Fill would override them. ClearUnit needs no positional work, because docking to Fill covers the whole control whichever side was in use.

A test should pin the default positions first, then the left-hand ones, and then widen the control in each mode and check that label and editor still meet without overlapping. It should also flip the side while a unit is set on a form that has not been shown, flip it back and expect the starting bounds, and confirm that changing it after ClearUnit leaves the editor filling the control.

@@ -1,6 +1,7 @@
 /*
- * A user control that pairs a DevExpress text editor with an optional unit label on its right and
- * re-raises the editor's change and validation events as its own ValueChanged and ValueValidating.
+ * A user control that pairs a DevExpress text editor with an optional unit label on its right, or
+ * on its left if asked, and re-raises the editor's change and validation events as its own
+ * ValueChanged and ValueValidating.
  * Callers switch the editor between a fixed-decimal numeric mask and plain text, show errors
  * through the error provider, and show or hide the unit, which changes how the editor is sized.
  */
@@ -16,9 +17,34 @@
 {
     public partial class UnitTextEdit : UserControl
     {
+        // The label's anchor as designed, which suits a unit on the right.
+        private readonly AnchorStyles rightUnitAnchor;
+        private bool unitOnLeft;
+        // Kept apart from unitLabel.Visible, which is false until the parent form is shown.
+        private bool hasUnit;
+
         public UnitTextEdit()
         {
             InitializeComponent();
+            rightUnitAnchor = unitLabel.Anchor;
+        }
+
+        [Description("Places the unit on the left of the editor instead of the right."), Category("Appearance"), DefaultValue(false)]
+        public bool UnitOnLeft
+        {
+            get { return unitOnLeft; }
+            set
+            {
+                if (unitOnLeft == value)
+                {
+                    return;
+                }
+                unitOnLeft = value;
+                if (hasUnit)
+                {
+                    LayoutUnit();
+                }
+            }
         }
 
         [Description("Fires immediately after the unit editor's value has been changed."), Category("Events")]
@@ -65,16 +91,13 @@
         {
             unitLabel.Show();
             unitLabel.Text = unit;
-            // The label sized to its text ends at the control's right edge.
-            unitLabel.Left = this.Width - unitLabel.Width;
-            // Docking must be cleared first, or Fill would override the width set next.
-            textEdit.Dock = DockStyle.None;
-            // The Left|Right anchor keeps this gap to the label when the control resizes.
-            textEdit.Width = this.Width - unitLabel.Width;
+            hasUnit = true;
+            LayoutUnit();
         }
 
         public void ClearUnit()
         {
+            hasUnit = false;
             unitLabel.Hide();
             textEdit.Dock = DockStyle.Fill;
         }
@@ -88,6 +111,21 @@
         private void textEdit_Validating(object sender, CancelEventArgs e)
         {
             this.ValueValidating?.Invoke(this, e);
+        }
+
+        private void LayoutUnit()
+        {
+            // A label on the left must hold to that edge, or a resize would move it over the editor.
+            unitLabel.Anchor = unitOnLeft
+                ? (rightUnitAnchor & ~AnchorStyles.Right) | AnchorStyles.Left
+                : rightUnitAnchor;
+            // The label sized to its text sits against the chosen edge of the control.
+            unitLabel.Left = unitOnLeft ? 0 : this.Width - unitLabel.Width;
+            // Docking must be cleared first, or Fill would override the bounds set next.
+            textEdit.Dock = DockStyle.None;
+            // The Left|Right anchor keeps this gap to the label when the control resizes.
+            textEdit.Left = unitOnLeft ? unitLabel.Width : 0;
+            textEdit.Width = this.Width - unitLabel.Width;
         }
 
         /// <summary>
